The shard emitter makes a brand-new GameObject and a brand-new Mesh for every particle, every frame, and throws both away when the particle's life runs out. With several emitters, or a MaxMeshCount in the thousands, that means constant instantiation, mesh allocation and destruction, which is the costliest way to run a short-lived effect. Expired shards should be kept and relaunched with a new random triangle and a fresh push rather than destroyed. The visible behaviour must not change: the same shapes, forces, lifetimes and material, and the MaxMeshCount limit still applies to live shards only.

Today every spawn goes through CreateRandomMeshParticle, which calls Instantiate on MeshContainer, places the copy, sets its life, scale and material, and hands it back to Update to be parented under the emitter. The copy's RandomMeshParticle.Start then allocates a vertex array, a normal array, a UV array, a triangle array and a new Mesh, assigns that mesh to the MeshFilter, and pushes the Rigidbody. Once Time.fixedTime - m_startTime exceeds ParticleLife, the particle calls Destroy on its own GameObject, and OnDestroy destroys the mesh. Nothing the particle built ever outlives it.

For an effect whose whole job is to emit many small, short-lived, identical objects, that is the weak spot. Take one active emitter with EmmissionAmount 1. Update spawns one copy per frame for as long as CheckTime probably keeps that emitter active. With ParticleLife 1 at 60 frames a second, roughly 60 shards are alive at any moment, yet the current code keeps instantiating one GameObject and one Mesh per frame and destroying the same number. Raise EmmissionAmount or click several times and those numbers grow with it, up to the MaxMeshCount cap of 1500. None of the expired objects differ from the new ones in anything but their random numbers, so they can be kept and reused.

My plan is a pool owned by the Emitter. When a particle's life runs out it no longer destroys itself. It calls back to the Emitter that made it, and the Emitter deactivates it and pushes it onto a stack. CreateRandomMeshParticle pops from that stack when it can and instantiates only when the stack is empty. A stack fits best because order does not matter and the most recently released object is the likeliest to still be warm. The pool never shrinks, but it can hold no more than the highest number of shards that were alive at once, and the cap bounds that.

The particle has to be split along the line between what is built once and what is randomised for each life. The mesh topology, normals, UVs and triangle indices never change, so Start keeps building them, now into a field m_mesh instead of a local. Start also fetches the Rigidbody and records its starting mass and world rotation. Everything random moves into a public Launch method: the two free vertices, the renderer material, the start time, the direction and rotation vectors, and the force and torque. Start ends by calling Launch, so a fresh copy behaves exactly as it does now. A pooled copy has already run Start, and Unity will not run it again, so the Emitter calls Launch itself after reactivating it.

A reused body carries state from its last life that a fresh copy does not have. Update adds 1 to m_body.mass every rendered frame, so after a one-second life at 60 frames a second a shard that started at mass 1 sits at roughly 61. Relaunched as it is, the same AddForce(m_direction * 2000) would barely move it. Launch therefore restores the recorded starting mass, zeroes velocity and angularVelocity so the old fall and spin do not add to the new push, and puts back the starting rotation so the triangle does not begin tumbled. On the first launch each of these is a no-op, because the values were just recorded or are still zero. Launch sets the two random vertices on the existing mesh and calls RecalculateBounds so culling keeps up with the new shape.

The cap needs care. Update currently compares transform.childCount with MaxMeshCount. Pooled particles stay children of the emitter, only inactive, and childCount counts inactive children too. With the pool in place that check would soon count dead shards: 1400 pooled and 100 live make 1500 children and would halt emission although only 100 shards are on screen. The otherwise unused m_MeshCount field is the natural counter. CreateRandomMeshParticle increments it and Release decrements it, and Update compares m_MeshCount with MaxMeshCount. Without a pool this gives the same result as childCount did. The check still runs once per frame before spawning, so the overshoot described in the comment there remains (1499 live and two emitters each spawning one still give 1501). I am not changing that. I am only rewording the comment to speak of live particles and to say why childCount no longer works.

Position and scale differ between the two paths. A new copy has no parent yet, so setting localPosition sets the world position and the later parenting keeps it, as the existing comment says. It also gets its 0.5 local scale before being parented. A pooled copy is already a child, so it takes transform.position directly and keeps the scale it was given on its first creation. Resetting localScale under a possibly scaled parent would change its world size. The line in Update that sets the parent stays as it is. For a pooled copy it assigns the parent it already has, which changes nothing.

The material keeps its current rule. If the emitter's MeshMaterial is set, it overwrites the particle's field before launch, and Launch writes that field to the renderer. If it is null, a new copy keeps its prefab value, and a pooled copy keeps whatever it last launched with, which is the same value unless MeshMaterial was cleared at runtime. ParticleLife is set on every spawn, as now, so a change to the emitter's value is picked up on reuse.

There is also the case of a RandomMeshParticle the Emitter did not create. MeshContainer itself carries the component (the example setup adds RandomMeshParticle straight onto the shard object it hands over as MeshContainer), so that template would run its own Start and Update. To cover this, Owner starts out null and only the Emitter sets it on the copies it makes. A particle with no Owner destroys itself exactly as today. Because Unity's null comparison treats a destroyed Emitter as null, a particle whose emitter has gone also falls back to Destroy instead of calling into a dead object. I mark Owner HideInInspector so it does not look like something to assign in the inspector.

Mesh cleanup stays correct. OnDestroy still destroys the MeshFilter's sharedMesh, which is m_mesh because Start assigns it through .mesh. A pooled particle is never destroyed between lives, so its one mesh lasts as long as the object does. When the Emitter itself is destroyed, the inactive pooled children go with it and each frees its mesh. The pool is created alongside m_VirtualEmitterList in Start, which Unity runs before the Emitter's first Update. Release is only ever called from a particle's Update, which can only run after the Emitter's Update has created that particle, so the stack always exists by then.

Nothing callers rely on changes shape. m_VirtualEmitterList keeps its name and its List type, so code that reads it by reflection still gets the same object. MeshContainer, MeshMaterial, MainCamera and the RandomMeshParticle component keep their meaning. The caller-visible difference is the one asked for: expired shards become inactive children of the Emitter instead of disappearing, and transform.childCount now reports live plus pooled shards.

Release deactivates, pushes and decrements in that order, and the particle's Update does nothing after calling it. An inactive object gets no further Update calls, so a particle cannot be released twice in one life. The header comment and the two comments in Update that talk about destruction and the mass growth have to be rewritten, because they would otherwise describe the old lifecycle.

A test should pin down several things. After a particle's life expires, the next spawn returns the same GameObject, now active. Its mass is back at the starting value and its velocity was zero before the new force was applied. m_MeshCount goes up on every spawn and down on every release. Emission keeps running when the child count exceeds MaxMeshCount but the live count does not. A RandomMeshParticle with no Owner still destroys itself when its life ends.

@@ -1,9 +1,11 @@
 /*
  * Each left click adds a VirtualEmitter at the mouse point. Every frame, each active emitter has
- * CheckTime called, is moved to the mouse point and spawns copies of MeshContainer as children of
- * this object. Each copy's RandomMeshParticle builds a random triangle in Start, pushes its
- * Rigidbody with random force and torque, and destroys itself after ParticleLife seconds,
- * releasing its mesh when destroyed.
+ * CheckTime called, is moved to the mouse point and spawns particles as children of this object,
+ * reusing expired ones before making new copies of MeshContainer. Each particle's
+ * RandomMeshParticle builds its triangle mesh once in Start; every launch gives it new random
+ * vertices and pushes its Rigidbody with random force and torque. After ParticleLife seconds it
+ * is deactivated and handed back to its Emitter for reuse; its mesh is released only when the
+ * particle is destroyed.
  */
 using UnityEngine;
 
@@ -15,9 +17,10 @@
 {
     void Start()
     {
-        // The list is created here; Unity runs Start before this object's first Update, which
-        // reads the list.
+        // The list and the pool are created here; Unity runs Start before this object's first
+        // Update, which reads both.
         m_VirtualEmitterList = new List<VirtualEmitter>();
+        m_Pool = new Stack<RandomMeshParticle>();
     }
     
     public Material MeshMaterial;
@@ -31,9 +34,12 @@
     public float TotalLife = 1;
     public float ParticleLife = 1;
     
+    // Particles that are alive now; expired particles waiting in m_Pool are not counted.
     private int m_MeshCount = 0;
     
     private List<VirtualEmitter> m_VirtualEmitterList;
+    // Expired particles, inactive but still children of this object, waiting to be launched again.
+    private Stack<RandomMeshParticle> m_Pool;
     
     public Vector3 MousePosition
     {
@@ -50,9 +56,10 @@
         if (Input.GetMouseButtonDown(0))
             Add(MousePosition);
     
-        // The child cap is checked once per frame before spawning, so one frame can overshoot it:
-        // 1499 children and two emitters each spawning one give 1501.
-        if (m_VirtualEmitterList.Count > 0 && On && transform.childCount < MaxMeshCount)
+        // The cap on live particles is checked once per frame before spawning, so one frame can
+        // overshoot it: 1499 live particles and two emitters each spawning one give 1501. Pooled
+        // particles are children too, so transform.childCount would count them against the cap.
+        if (m_VirtualEmitterList.Count > 0 && On && m_MeshCount < MaxMeshCount)
         {
             foreach (VirtualEmitter e in m_VirtualEmitterList) 
             {
@@ -92,22 +99,55 @@
     
     private GameObject CreateRandomMeshParticle(Vector3 position, float particleLife)
     {
-        GameObject meshObject = Instantiate(MeshContainer) as GameObject;
-        // With no parent yet, localPosition is the world position, and setting the parent in
-        // Update keeps that position.
-        meshObject.transform.localPosition = position;
-        
-        // MeshContainer needs a RandomMeshParticle, and that component's Start needs a MeshFilter,
-        // MeshRenderer and Rigidbody on the same object.
-        RandomMeshParticle particle = meshObject.GetComponent<RandomMeshParticle>();
+        RandomMeshParticle particle;
+        bool recycled = m_Pool.Count > 0;
+        
+        if (recycled)
+        {
+            // A pooled particle is already a child of this object, so its world position is set
+            // directly, and it keeps the scale it was given when it was first made.
+            particle = m_Pool.Pop();
+            particle.transform.position = position;
+        }
+        else
+        {
+            GameObject meshObject = Instantiate(MeshContainer) as GameObject;
+            // With no parent yet, localPosition is the world position, and setting the parent in
+            // Update keeps that position.
+            meshObject.transform.localPosition = position;
+            
+            // MeshContainer needs a RandomMeshParticle, and that component's Start needs a
+            // MeshFilter, MeshRenderer and Rigidbody on the same object.
+            particle = meshObject.GetComponent<RandomMeshParticle>();
+            particle.Owner = this;
+            particle.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+        }
+        
         particle.ParticleLife = particleLife;
-        particle.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-        
-        // Without MeshMaterial the particle keeps the material set on the prefab.
+        
+        // Without MeshMaterial a new particle keeps the material set on the prefab, and a pooled
+        // one keeps the material it was last launched with.
         if (MeshMaterial != null)
 		  particle.MeshMaterial = MeshMaterial;
         
-        return meshObject;
+        // A new copy launches itself in its Start; a pooled one has run Start already.
+        if (recycled)
+        {
+            particle.gameObject.SetActive(true);
+            particle.Launch();
+        }
+        
+        m_MeshCount++;
+        return particle.gameObject;
+    }
+    
+    // Called by a particle whose life has run out. It stays a child of this object, inactive,
+    // until CreateRandomMeshParticle launches it again.
+    public void Release(RandomMeshParticle particle)
+    {
+        particle.gameObject.SetActive(false);
+        m_Pool.Push(particle);
+        m_MeshCount--;
     }
 }
 
@@ -125,6 +165,14 @@
 
     public Material MeshMaterial;
     private Rigidbody m_body;
+    private Mesh m_mesh;
+    private float m_startMass;
+    private Quaternion m_startRotation;
+    
+    // The Emitter that made this particle and takes it back when its life runs out. A particle
+    // made any other way has none and destroys itself instead.
+    [HideInInspector]
+    public Emitter Owner;
     
     private float m_rotationVariance = 2f;
     private float m_directionVariance = 0.03f;
@@ -134,34 +182,53 @@
     {
         m_newVertices = new Vector3[3];
         m_newVertices[0] = new Vector3(0, 0, 0);
+
+        m_normals = new Vector3[3];
+        m_normals[0] = Vector3.forward;
+        m_normals[1] = Vector3.forward;
+        m_normals[2] = Vector3.forward;
+
+        m_newUV = new Vector2[3];
+        m_newUV[0] = new Vector2(0, 0);
+        m_newUV[1] = new Vector2(1, 1);
+        m_newUV[2] = new Vector2(-1, 1);
+        
+        m_newTriangles = new int[3];
+        m_newTriangles[0] = 0;
+        m_newTriangles[1] = 1;
+        m_newTriangles[2] = 2;
+
+        m_mesh = new Mesh();
+        m_mesh.name = "meshyJoes";
+        m_mesh.vertices = m_newVertices;
+        m_mesh.normals = m_normals;
+        m_mesh.uv = m_newUV;
+        m_mesh.triangles = m_newTriangles;
+        
+        // The mesh is built once and kept for every life of this particle; Launch only moves
+        // vertices 1 and 2.
+        this.gameObject.GetComponent<MeshFilter>().mesh = m_mesh;
+        
+        m_body = this.GetComponent<Rigidbody>();
+        m_body.useGravity = true;
+        // What Launch restores when the particle is reused.
+        m_startMass = m_body.mass;
+        m_startRotation = transform.rotation;
+        
+        Launch();
+    }
+    
+    // Gives the particle a new random triangle and a fresh push, and restarts its life. Start
+    // calls it for a new copy; the Emitter calls it each time it takes the particle from its pool.
+    public void Launch()
+    {
         // Vertex 1 falls up to 0.5 right and down, and vertex 2 up to 0.5 left and down, from
         // vertex 0 at the origin.
         m_newVertices[1] = new Vector3(0.5f * UnityEngine.Random.value, -0.5f * UnityEngine.Random.value, 0);
         m_newVertices[2] = new Vector3(-0.5f * UnityEngine.Random.value, -0.5f * UnityEngine.Random.value, 0);
-
-        m_normals = new Vector3[3];
-        m_normals[0] = Vector3.forward;
-        m_normals[1] = Vector3.forward;
-        m_normals[2] = Vector3.forward;
-
-        m_newUV = new Vector2[3];
-        m_newUV[0] = new Vector2(0, 0);
-        m_newUV[1] = new Vector2(1, 1);
-        m_newUV[2] = new Vector2(-1, 1);
-        
-        m_newTriangles = new int[3];
-        m_newTriangles[0] = 0;
-        m_newTriangles[1] = 1;
-        m_newTriangles[2] = 2;
-
-        Mesh gameObjectMesh = new Mesh();
-        gameObjectMesh.name = "meshyJoes";
-        gameObjectMesh.vertices = m_newVertices;
-        gameObjectMesh.normals = m_normals;
-        gameObjectMesh.uv = m_newUV;
-        gameObjectMesh.triangles = m_newTriangles;
-        
-        this.gameObject.GetComponent<MeshFilter>().mesh = gameObjectMesh;
+        m_mesh.vertices = m_newVertices;
+        m_mesh.RecalculateBounds();
+        
         this.gameObject.GetComponent<MeshRenderer>().material = MeshMaterial;
         
         m_startTime = Time.fixedTime;
@@ -178,20 +245,29 @@
             UnityEngine.Random.Range(-m_rotationVariance, m_rotationVariance)
         );
 
-        m_body = this.GetComponent<Rigidbody>();
-        m_body.useGravity = true;
+        // A pooled particle still carries the motion, spin, heading and mass of its last life.
+        transform.rotation = m_startRotation;
+        m_body.velocity = Vector3.zero;
+        m_body.angularVelocity = Vector3.zero;
+        m_body.mass = m_startMass;
         m_body.AddForce(m_direction * 2000);
         m_body.AddTorque(m_rotation * 5000);
     }
 
     void Update()
     {
-        // Mass grows by 1 each rendered frame, so the body gets heavier the longer it lives.
+        // Mass grows by 1 each rendered frame, so the body gets heavier the longer it lives;
+        // Launch puts it back to its starting mass.
         m_body.mass++;
         
         // Age is measured with fixedTime, the same clock used for m_startTime.
         if (Time.fixedTime - m_startTime > ParticleLife)
-            Destroy(this.gameObject);
+        {
+            if (Owner != null)
+                Owner.Release(this);
+            else
+                Destroy(this.gameObject);
+        }
     }
 
     void OnDestroy()
